When a subclass supplies its own extension paths, dependencies lying beside those extensions are not found unless the registry happens to list the same folder. They should be found there as well, so such extensions can ship with their libraries. Folders from the registry keep precedence.

GetExtensionInstallPaths decides what LoadPlugins composes, but the AssemblyResolve handler never learns its answer. It gives up when s_registeredExtensionInstallPaths is null and otherwise walks only that array. ReportInterfaceConsumer already derives from this class, so paths that come from a subclass are a realistic case. An extension loaded that way can fail as soon as the runtime asks for a library sitting right next to it.

Suppose an override returns C:\Reports\Sales.dll, which needs Charting.dll from the same folder. With no registry scan result the handler returns null at once. With C:\Ext\A\A.dll registered, it builds C:\Ext\A\Charting.dll and never looks in C:\Reports. Under the new lines the search list is C:\Ext\A\A.dll followed by C:\Reports\Sales.dll, so C:\Reports\Charting.dll becomes a candidate. If neither source has any path, the handler still returns null early.

The handler is static and cannot ask an instance for its paths, so LoadPlugins has to leave them in static state. Writing them into s_registeredExtensionInstallPaths would be shorter, but GetRegisteredExtensionInstallPaths is public and should report only what is registered. A separate array avoids that. It has to be filled before the catalogs are built, because dependencies may be requested from that point on. Consumers can be created on several threads, so the update takes s_recursLock, which the handler already holds while it reads. Union builds a new array each time and drops repeats, so consumers using the registry paths do not make the list grow.

Registered paths go first, so a library that resolves from a registered folder today should keep doing so. The supplied folders serve the whole process, not just the consumer that named them, and matching still goes by simple name, so two supplied folders with different versions of one library are searched in the order they arrived. A test should pin down a dependency found beside a supplied path with no registry entries, and the registered copy winning when both folders hold one.

@@ -102,6 +102,13 @@
 			// unfilled.
 			if (installPaths == null || installPaths.Length == 0) return;
 
+			// The paths may come from an override, so they are made known to the AssemblyResolve
+			// handler before anything is loaded from them.
+			lock (s_recursLock)
+			{
+				s_suppliedInstallPaths = s_suppliedInstallPaths.Union(installPaths).ToArray();
+			}
+
 			AggregateCatalog catalog = new AggregateCatalog();
 			ICollection<ComposablePartCatalog> catalogs = catalog.Catalogs;
 			foreach (var installPath in installPaths) catalogs.Add(new AssemblyCatalog(installPath));
@@ -128,6 +135,8 @@
 
 		private static List<String> s_recurs = new List<string>();
 		private static readonly object s_recursLock = new object();
+		// Every install path a consumer has composed from so far; guarded by s_recursLock.
+		private static string[] s_suppliedInstallPaths = new string[0];
 
 		static ExtensionConsumer()
 		{
@@ -142,9 +151,12 @@
 			{
 				String assemblyName = args.Name;
 				if (s_recurs.Contains(assemblyName)) return null;
-				// Before any successful registry scan there are no folders to search, so the
-				// runtime is left to fail on its own.
-				if (s_registeredExtensionInstallPaths == null) return null;
+				// Registered paths come first, so their folders win over those supplied by
+				// subclasses. Without any path there are no folders to search, so the runtime is
+				// left to fail on its own.
+				String[] searchPaths = (s_registeredExtensionInstallPaths ?? new string[0])
+					.Union(s_suppliedInstallPaths).ToArray();
+				if (searchPaths.Length == 0) return null;
 
 				try
 				{
@@ -156,7 +168,7 @@
 					String simpleName = splitted[0];
 					String simpleNameDll = simpleName + ".dll";
 
-					foreach (String extensionInstallPath in s_registeredExtensionInstallPaths)
+					foreach (String extensionInstallPath in searchPaths)
 					{
 						String directoryName = Path.GetDirectoryName(extensionInstallPath);
 						String path = Path.Combine(directoryName, simpleNameDll);
